The patient service hands back email addresses only as text. The addresses for a whole family come as one comma separated string, and the addresses for one patient come as "a list as a string" with no stated separator. Anyone who wants to mail those people has to split, trim and de-duplicate the text themselves, and to reach a family they must already hold its primary code.

Callers should be able to get these addresses as a real list, clean and free of repeats, for a patient or for the family, starting from a patient id or a primary code. Existing operations, the service contract and its implementations must stay as they are.

The contract has three operations that yield email addresses, and all of them yield text. GetEmail is described as loading the patient's email address, GetEmailAddresses as returning a list of email addresses as a string, and GetAllEmailsForPatient as returning a comma separated string for the patient and all family members. The last two are really lists that have been flattened, and nothing beside them turns the text back into a list.

The cost falls on whoever consumes the result. A caller that wants to address each person separately has to pick a separator, split, trim, decide what an empty piece means, and notice when two family members share one mailbox. Each of those is a small decision, and separate callers can easily take them differently. The same family could then receive one message from one screen and two from another.

The documentation also leaves a gap. GetAllEmailsForPatient names the comma, but GetEmailAddresses only says the list is a string and does not name the separator. A caller who assumes a comma there is guessing. I want that guess made once, in a place that can be corrected once.

The obvious answer is a new operation returning a list of strings, or a changed return type on the present ones. I reject both. A changed return type alters what travels over the wire and breaks every client that reads the string today. A new member on the interface forces every class that implements IPatient to grow a method before it compiles, and it enlarges the published service contract for something that needs no server work at all.

Extension methods on IPatient fit better. They are called as if they belonged to the service, they work on anything typed as IPatient, and they carry no OperationContract attribute, so WCF does not see them. Since they only call operations that already exist, an older server can answer them just as well. A client that uses its own generated copy of the contract probably would not pick them up, but it loses nothing it has now.

I want three entry points. One takes a patient id and lists that patient's addresses from GetEmailAddresses. One takes a primary code and lists the family's addresses from GetAllEmailsForPatient. The third takes a patient id, looks up the code through GetPrimaryCode, and continues as the second does. That last one matters because GetAllEmailsForPatient is keyed by the code while the patient's own addresses are keyed by the id, so a caller holding only the id has to make the hop by hand today.

All three end in one private helper that splits the text. It treats both the comma and the semicolon as separators. The comma is documented for the family string, and the semicolon is the other mark people commonly put between addresses, which matters for the operation whose separator is not stated. What GetEmailAddresses really emits still has to be checked against its implementation; if it uses some third mark, the separator array is the only thing to extend.

Take a family string of "a@x, b@x,,A@x". Splitting it on the comma, as the present description invites, gives four pieces: "a@x", " b@x" with a leading space, an empty piece, and "A@x". With the helper the same text gives two entries, "a@x" and "b@x". The space is trimmed, the empty piece is dropped, and the last piece is recognised as a repeat of the first.

Take "a@x; b@x" from the per-patient operation. A caller who splits on the comma gets a single entry that is not a usable address. The helper yields "a@x" and "b@x". The raw operation itself still returns exactly the string it returned before, because I only call it and do not touch its signature.

Repeats are compared without regard to case. Strictly, the part before the at sign may be case sensitive, but in practice mail systems do not treat it that way, and sending twice to one mailbox is the more likely mistake. The first spelling wins and the order of the text is kept. I use a HashSet to remember what has been seen and a separate list for the result, so the order does not depend on how a set happens to enumerate.

A patient without any address may well come back as null rather than an empty string. The helper gives an empty list for both, so a caller can loop over the result without a check. A string made only of separators and spaces also ends up as an empty list, through the ordinary path and not through a special case.

The lookup by patient id has one case of its own. If GetPrimaryCode gives null or an empty string, there is no family to ask about, and passing that value to GetAllEmailsForPatient would leave the outcome to whatever the server does with it. I return an empty list and skip the second call. Falling back to the patient's own addresses is tempting, but it would present a partial answer as the family's, so I state the empty result in the documentation instead. When a code does exist, this route costs two service calls, and that is stated too. Faults from either call pass through untouched.

The helpers are only useful if people find them. Someone reading the contract sees the string operations first, so each of the three email operations and GetPrimaryCode should point to the matching list method. The interface description should also say that the strings remain the wire format, which explains why the helpers live beside the contract and keeps a later maintainer from moving them into it. These are remarks only and leave every signature alone. No new import is needed, because List and HashSet both come from the namespace already in use.

Tests can run against a substitute IPatient that returns fixed strings. They should pin the two examples above, null and empty text, text made only of separators, and the order of the result. For the id route they should check that the code returned by GetPrimaryCode is the one handed to GetAllEmailsForPatient, and that an empty code gives an empty list with no call to GetAllEmailsForPatient. A final check worth having is that the set of operations WCF derives from IPatient is the same as before.

@@ -14,6 +14,10 @@
 	/// returns through the IFamilyMember interface; a new implementation of IFamilyMember must be
 	/// listed here too, or a response holding it fails to serialize.
 	/// </summary>
+	/// <remarks>
+	/// Operations that return several email addresses send them as one string. That is the wire format and
+	/// has to stay; <see cref="PatientEmailExtensions"/> offers the same addresses as lists.
+	/// </remarks>
 	[ServiceKnownType(typeof(FamilyMember))]
 	[ServiceKnownType(typeof(ResponsiblePartyMember))]
 	[ServiceKnownType(typeof(PatientMember))]
@@ -47,6 +51,9 @@
 		/// <summary>
 		/// Returns a comma separated string of email addresses for the patient and all family members.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="PatientEmailExtensions.GetFamilyEmailAddressList(IPatient, string)"/> to get them as a list.
+		/// </remarks>
 		/// <param name="primaryCode"></param>
 		/// <returns></returns>
 		[OperationContract]
@@ -55,6 +62,9 @@
 		/// <summary>
 		/// Loads the patients email address.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="PatientEmailExtensions.GetEmailAddressList(IPatient, int)"/> to get a list of addresses.
+		/// </remarks>
 		/// <param name="patientId">Dorvolor PatientID</param>
 		/// <returns></returns>
 		[OperationContract]
@@ -63,6 +73,9 @@
 		/// <summary>
 		/// Returns a list of email addresses as a string.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="PatientEmailExtensions.GetEmailAddressList(IPatient, int)"/> to get them as a list.
+		/// </remarks>
 		/// <param name="patientId">Dorvolor PatientID</param>
 		/// <returns></returns>
 		[OperationContract]
@@ -227,6 +240,10 @@
 		/// <summary>
 		/// Retrieves the patients primary code.
 		/// </summary>
+		/// <remarks>
+		/// To reach the email addresses of the family from a patientId, use
+		/// <see cref="PatientEmailExtensions.GetFamilyEmailAddressList(IPatient, int)"/>, which looks up the code itself.
+		/// </remarks>
 		/// <param name="patientId">patientId</param>
 		/// <returns>Primary Code</returns>
 		[OperationContract]
@@ -358,4 +375,83 @@
 		[OperationContract]
 		void UpdatePatientMilestones(PatientMilestones milestones);
 	}
+
+	/// <summary>
+	/// Offers the email addresses that IPatient returns as one string as lists. These are extension
+	/// methods and not operations, so the service contract and its implementations are not affected.
+	/// </summary>
+	public static class PatientEmailExtensions
+	{
+		private static readonly char[] EmailSeparators = { ',', ';' };
+
+		/// <summary>
+		/// Gets the email addresses of a patient as a list without blanks or duplicates.
+		/// </summary>
+		/// <param name="patientService"></param>
+		/// <param name="patientId">Dorvolor PatientID</param>
+		/// <returns>The addresses, or an empty list if there are none.</returns>
+		public static List<string> GetEmailAddressList(this IPatient patientService, int patientId)
+		{
+			return SplitEmailAddresses(patientService.GetEmailAddresses(patientId));
+		}
+
+		/// <summary>
+		/// Gets the email addresses of the patient and all family members as a list without blanks or duplicates.
+		/// </summary>
+		/// <param name="patientService"></param>
+		/// <param name="primaryCode"></param>
+		/// <returns>The addresses, or an empty list if there are none.</returns>
+		public static List<string> GetFamilyEmailAddressList(this IPatient patientService, string primaryCode)
+		{
+			return SplitEmailAddresses(patientService.GetAllEmailsForPatient(primaryCode));
+		}
+
+		/// <summary>
+		/// Gets the email addresses of the patient and all family members as a list without blanks or duplicates.
+		/// Looks up the primary code first, so it makes two service calls.
+		/// </summary>
+		/// <param name="patientService"></param>
+		/// <param name="patientId">Dorvolor PatientID</param>
+		/// <returns>The addresses, or an empty list if there are none or the patient has no primary code.</returns>
+		public static List<string> GetFamilyEmailAddressList(this IPatient patientService, int patientId)
+		{
+			string primaryCode = patientService.GetPrimaryCode(patientId);
+
+			if (string.IsNullOrEmpty(primaryCode))
+			{
+				return new List<string>();
+			}
+
+			return patientService.GetFamilyEmailAddressList(primaryCode);
+		}
+
+		/// <summary>
+		/// Splits a string of email addresses. Keeps their order and the first spelling of each address.
+		/// </summary>
+		/// <param name="emailAddresses"></param>
+		/// <returns></returns>
+		private static List<string> SplitEmailAddresses(string emailAddresses)
+		{
+			List<string> result = new List<string>();
+
+			if (string.IsNullOrEmpty(emailAddresses))
+			{
+				return result;
+			}
+
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string part in emailAddresses.Split(EmailSeparators))
+			{
+				string emailAddress = part.Trim();
+
+				if (emailAddress.Length > 0 && seen.Add(emailAddress))
+				{
+					result.Add(emailAddress);
+				}
+			}
+
+			return result;
+		}
+	}
 }
